A new change-closing object does not carry the defaults its own members declare. The approvals and tasks closing reasons and the two problem availability members are marked Required and declare 10001, 10013, 10 and 10. Yet all four read 0 on a fresh object, or when a payload omits them, so the close can go ahead with a value nobody chose. Make every declared default the value a new or deserialized object really holds, and keep declaration and value from drifting apart again. Values that callers or payloads set explicitly, including 0, must be kept, and the other defaults must stay the same.

The class describes its defaults in two ways that do not agree. One is the DefaultValue attribute on the integer members, the other is SetDefaults. DefaultValue is only metadata: the runtime never assigns it to the property. SetDefaults is what gives an object its values, and it assigns just five members: Reason, the problem and incident closing reasons, and the problem and incident error types. Any other integer member is left at 0.

For the incident availability members that does no harm, because they declare 0. It matters for four others. ApprovalsClosingReason declares 10001, TasksClosingReason declares 10013, and ProblemsAssetsAvailability and ProblemsServicesAvailability each declare 10. All four are also marked Required, so the class says that they need a value, says which value is the usual one, and then hands out 0.

The existing comments admit this. The one on ApprovalsClosingReason says that both closing reasons hold 0 until a caller assigns them, and the one on the incident availability members says that a new object holds 0 in both cases. That records the trap without removing it. A caller who reads the attribute and trusts it gets the wrong value and no warning.

I know that the value travels further. The code that closes a change request's approvals copies ApprovalsClosingReason straight into the reason it sends, and the code that closes related tasks does the same with TasksClosingReason. A caller who forgets either one therefore passes 0 on as a closing reason. Whether something downstream rejects 0 or stores it still has to be checked, but neither result is what the declaration promises.

The simplest repair is four more assignments in SetDefaults. That would fix the values today, but each number would then be written twice, once in an attribute and once in the method, far apart. The present mismatch could come back with the next adjustment. So I give each default one constant and use it in both places. An attribute argument has to be a compile-time constant, and a const int qualifies, so the DefaultValue attributes can name it directly.

I considered having SetDefaults read the attributes through TypeDescriptor, which would also keep the two in step. I decide against it. It would run reflection for every object built or deserialized, and it would also pick up attributes on inherited members and on members of derived classes, which is a wider change than the one wanted. Plain assignments say exactly which members are covered.

Property initializers are no answer either. DataContractSerializer creates the object without running constructors, and initializers run as part of construction, so an omitted member would still arrive as 0. The constructor and the deserialization callback are meant to apply the same defaults, and SetDefaults is the place they share, so that is where the values belong.

I keep the constants private. They exist to tie an attribute to an assignment inside this class, and making them public would put eleven more names on a contract type for no present need. They are not data members, so the serialized shape does not change. I also keep a separate constant for problems and for incidents even where the numbers match, 408 for the closing reason and 1 for the error type, because those are independent choices that only happen to be equal.

Take a bare new CloseChangeInfo(). Under the present lines it reads Reason 10010, ApprovalsClosingReason 0, TasksClosingReason 0, ProblemsClosingReason 408, ProblemsErrorType 1, and 0 for both problem availability members. Under the new lines ApprovalsClosingReason reads 10001, TasksClosingReason reads 10013 and both problem availability members read 10. Reason, the 408 closing reasons and the error types of 1 stay as they are, and the incident availability members still read 0.

Now take a payload that carries only a TasksClosingReason of 411. Today it gives 411 for tasks and 0 for approvals. Afterwards it gives 411 for tasks and 10001 for approvals, because the defaults are in place before the members are read and the payload then overwrites only what it contains. The same order means that a payload with an explicit ApprovalsClosingReason of 0 still reads 0. I leave that alone on purpose: at that point a sent 0 is the sender's choice, and replacing it would mean guessing. The comment on the member now says so, since it is the one case where 0 can still turn up.

This has a consequence for older senders. A client built against the present class that creates an object and never touches these members probably writes the zeros out, since a data member is emitted by default, and those zeros will be respected. Such a client gets the new defaults only once it uses the new class. I accept that, because the alternative is to treat 0 as unset, and that would break the incident availability members, where 0 is the declared default.

Callers who assign their own values see no difference in those members. The change component, for one, builds an object and sets approvals to 10001 and tasks to 411, and both assignments still win because they run after the constructor. What such a caller may notice is the problem availability going from 0 to 10 if it leaves those two alone. That is the declared behaviour and part of what is asked for, but it is the effect I would look at first when checking the places that close related problems. The class for closing several changes at once derives from this one, so it takes on the same defaults.

The comments have to move with the behaviour. The ones on ApprovalsClosingReason, on the incident availability members and on SetDefaults all state that certain members stay 0, and the header says that only Reason, the closing reasons and the error types are filled. All of those would become false. I reword them to describe the rule, that SetDefaults assigns what DefaultValue declares, and leave the individual numbers to the constants wherever I can, so the prose has less chance to go stale.

A test should pin the rule as well as the numbers. For each property of the class that carries DefaultValue, a new object's value should equal the attribute's value; under the present lines that fails for exactly four members. The same comparison should hold for an object read by DataContractSerializer from a payload with no members, which covers the callback path. Two smaller cases complete it: an explicit 0 for ApprovalsClosingReason survives deserialization, and Reason, which has no attribute in this class to compare with, reads 10010 in both situations.

@@ -3,8 +3,9 @@
  * related problems and incidents are closed with it. Most integer members are pickup values tied
  * to a schema field through AssociatedSchema and SchemaRelation attributes, and Required marks
  * those that must carry a value. SetDefaults runs from the constructor and again before
- * deserialization. It fills Reason and the problem and incident closing reasons and error types,
- * so these keep their values when a payload omits them instead of arriving as 0.
+ * deserialization. It fills Reason and every member that carries a DefaultValue attribute, and the
+ * attribute and the assignment share one constant, so a member that a payload omits arrives with
+ * the default it declares.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,62 @@
 public class CloseChangeInfo : CloseTicketInfo
 {
     /// <summary>
+    /// Closing reason of the change itself. It is assigned to the inherited Reason member, so no
+    /// DefaultValue attribute in this class refers to it.
+    /// </summary>
+    private const int DefaultChangeClosingReason = 10010;
+
+    /// <summary>
+    /// Closing reason for the approvals that are closed with the change.
+    /// </summary>
+    private const int DefaultApprovalsClosingReason = 10001;
+
+    /// <summary>
+    /// Closing reason for the tasks that are closed with the change.
+    /// </summary>
+    private const int DefaultTasksClosingReason = 10013;
+
+    /// <summary>
+    /// Closing reason for related problems. Kept apart from the incident one, though both are equal.
+    /// </summary>
+    private const int DefaultProblemsClosingReason = 408;
+
+    /// <summary>
+    /// Error type for related problems.
+    /// </summary>
+    private const int DefaultProblemsErrorType = 1;
+
+    /// <summary>
+    /// Availability for the assets of related problems.
+    /// </summary>
+    private const int DefaultProblemsAssetsAvailability = 10;
+
+    /// <summary>
+    /// Availability for the services of related problems.
+    /// </summary>
+    private const int DefaultProblemsServicesAvailability = 10;
+
+    /// <summary>
+    /// Closing reason for related incidents.
+    /// </summary>
+    private const int DefaultIncidentsClosingReason = 408;
+
+    /// <summary>
+    /// Error type for related incidents.
+    /// </summary>
+    private const int DefaultIncidentsErrorType = 1;
+
+    /// <summary>
+    /// Availability for the assets of related incidents; 0 is the intended default here.
+    /// </summary>
+    private const int DefaultIncidentsAssetsAvailability = 0;
+
+    /// <summary>
+    /// Availability for the services of related incidents; 0 is the intended default here.
+    /// </summary>
+    private const int DefaultIncidentsServicesAvailability = 0;
+
+    /// <summary>
     /// Applies the same defaults as the deserialization callback, so a new object and one read from
     /// a payload start out alike.
     /// </summary>
@@ -41,21 +98,22 @@
     public bool TerminateWorkflow { get; set; }
 
     /// <summary>
-    /// DefaultValue here and on the members below is attribute metadata and assigns nothing.
-    /// SetDefaults does not set this member or TasksClosingReason, so both hold 0 on a new object
-    /// until a caller assigns them.
-    /// </summary>
-    [DataMember]
-    [AssociatedSchemaAttribute("SPSCommonClassBase", "Reason")]
-    [SchemaRelationAttribute(Name = "SPSCommonPickupObjectStateReason", Type = SchemaRelationType.Pickup)]
-    [DefaultValue(10001)]
+    /// DefaultValue here and on the members below is attribute metadata and assigns nothing by
+    /// itself. SetDefaults assigns the same constant, so a new object holds what is declared. A
+    /// payload that sends 0 explicitly still reads as 0, because its members are read after the
+    /// defaults are set.
+    /// </summary>
+    [DataMember]
+    [AssociatedSchemaAttribute("SPSCommonClassBase", "Reason")]
+    [SchemaRelationAttribute(Name = "SPSCommonPickupObjectStateReason", Type = SchemaRelationType.Pickup)]
+    [DefaultValue(DefaultApprovalsClosingReason)]
     [Required]
     public int ApprovalsClosingReason { get; set; }
 
     [DataMember]
     [AssociatedSchemaAttribute("SPSCommonClassBase", "Reason")]
     [SchemaRelationAttribute(Name = "SPSCommonPickupObjectStateReason", Type = SchemaRelationType.Pickup)]
-    [DefaultValue(10013)]
+    [DefaultValue(DefaultTasksClosingReason)]
     [Required]
     public int TasksClosingReason { get; set; }
 
@@ -78,28 +136,28 @@
     [DataMember]
     [AssociatedSchemaAttribute("SPSCommonClassBase", "Reason")]
     [SchemaRelationAttribute(Name = "SPSCommonPickupObjectStateReason", Type = SchemaRelationType.Pickup)]
-    [DefaultValue(408)]
+    [DefaultValue(DefaultProblemsClosingReason)]
     [Required]
     public int ProblemsClosingReason { get; set; }
 
     [DataMember]
     [AssociatedSchemaAttribute("SPSActivityClassBase", "ErrorType")]
     [SchemaRelationAttribute(Name = "SVMActivityPickupErrorType", Type = SchemaRelationType.Pickup)]
-    [DefaultValue(1)]
+    [DefaultValue(DefaultProblemsErrorType)]
     [Required]
     public int ProblemsErrorType { get; set; }
 
     [DataMember]
     [AssociatedSchemaAttribute("SPSActivityClassBase", "AssetAvailability")]
     [SchemaRelationAttribute(Name = "SVCServicePickupAvailability", Type = SchemaRelationType.Pickup)]
-    [DefaultValue(10)]
+    [DefaultValue(DefaultProblemsAssetsAvailability)]
     [Required]
     public int ProblemsAssetsAvailability { get; set; }
 
     [DataMember]
     [SchemaRelationAttribute(Name = "SVCServicePickupAvailability", Type = SchemaRelationType.Pickup)]
     [AssociatedSchemaAttribute("SPSActivityClassBase", "ServiceAvailability")]
-    [DefaultValue(10)]
+    [DefaultValue(DefaultProblemsServicesAvailability)]
     [Required]
     public int ProblemsServicesAvailability { get; set; }
 
@@ -125,25 +183,25 @@
     [DataMember]
     [AssociatedSchemaAttribute("SPSCommonClassBase", "Reason")]
     [SchemaRelationAttribute(Name = "SPSCommonPickupObjectStateReason", Type = SchemaRelationType.Pickup)]
-    [DefaultValue(408)]
+    [DefaultValue(DefaultIncidentsClosingReason)]
     [Required]
     public int IncidentsClosingReason { get; set; }
 
     [DataMember]
     [AssociatedSchemaAttribute("SPSActivityClassBase", "ErrorType")]
     [SchemaRelationAttribute(Name = "SVMActivityPickupErrorType", Type = SchemaRelationType.Pickup)]
-    [DefaultValue(1)]
+    [DefaultValue(DefaultIncidentsErrorType)]
     [Required]
     public int IncidentsErrorType { get; set; }
 
     /// <summary>
     /// These incident availability members declare default 0 where the problem ones declare 10.
-    /// Because the attribute only records this, a new object holds 0 in both cases.
+    /// SetDefaults assigns both, so a new object shows the same difference.
     /// </summary>
     [DataMember]
     [AssociatedSchemaAttribute("SPSActivityClassBase", "AssetAvailability")]
     [SchemaRelationAttribute(Name = "SVCServicePickupAvailability", Type = SchemaRelationType.Pickup)]
-    [DefaultValue(0)]
+    [DefaultValue(DefaultIncidentsAssetsAvailability)]
     [Required]
     public int IncidentsAssetsAvailability { get; set; }
 
@@ -153,7 +211,7 @@
     [DataMember]
     [AssociatedSchemaAttribute("SPSActivityClassBase", "ServiceAvailability")]
     [SchemaRelationAttribute(Name = "SVCServicePickupAvailability", Type = SchemaRelationType.Pickup)]
-    [DefaultValue(0)]
+    [DefaultValue(DefaultIncidentsServicesAvailability)]
     [Required]
     public int IncidentsServicesAvailability { get; set; }
 
@@ -175,16 +233,26 @@
     }
 
     /// <summary>
-    /// After this runs, an object reads Reason 10010, ProblemsClosingReason 408, ProblemsErrorType
-    /// 1, IncidentsClosingReason 408 and IncidentsErrorType 1. Every other int member stays 0,
-    /// every bool false and each bool? null until set.
+    /// After this runs, Reason and every member of this class that carries DefaultValue hold their
+    /// default constant. A member that gains the attribute needs an assignment here as well, since
+    /// the attribute alone sets nothing. The bool, bool? and Guid members of this class are not
+    /// touched and read false, null and Guid.Empty until set.
     /// </summary>
     private void SetDefaults()
     {
-        Reason = 10010;
-        ProblemsClosingReason = 408;
-        ProblemsErrorType = 1;
-        IncidentsClosingReason = 408;
-        IncidentsErrorType = 1;
+        Reason = DefaultChangeClosingReason;
+
+        ApprovalsClosingReason = DefaultApprovalsClosingReason;
+        TasksClosingReason = DefaultTasksClosingReason;
+
+        ProblemsClosingReason = DefaultProblemsClosingReason;
+        ProblemsErrorType = DefaultProblemsErrorType;
+        ProblemsAssetsAvailability = DefaultProblemsAssetsAvailability;
+        ProblemsServicesAvailability = DefaultProblemsServicesAvailability;
+
+        IncidentsClosingReason = DefaultIncidentsClosingReason;
+        IncidentsErrorType = DefaultIncidentsErrorType;
+        IncidentsAssetsAvailability = DefaultIncidentsAssetsAvailability;
+        IncidentsServicesAvailability = DefaultIncidentsServicesAvailability;
     }
 }
